Rule groups give wrong answers when the rules of one property name more than one group. Only the first named group is ever notified, and a failing rule's message is reported under every group the property touches, even when that rule names a different one. Groups are also never told when errors disappear because they are removed or validation is switched off, so a tab marker can stay red. A failure should count only for the group its rule names, ungrouped failures should count as today, and every affected group should be notified.

The trouble starts in Validate for a single property. It picks one group with FirstOrDefault over the rules, taking the first rule with a non-empty RuleGroup, and passes only that name to GenerateGroupStateChanged on both the failure path and the success path. If a later rule of the same property names another group, nothing is scheduled for that other group, whichever rule fails. A subscriber that shows a marker for the second group therefore depends on some other property to bring it up to date.

GetGroupErrors has the opposite fault: it is too generous. It selects every property with at least one rule in the requested group and then adds whatever GetErrors returns for that property. Its own comment admits that the whole stored error counts even when the failing rule names another group or none. So one failure can light up two groups although only one of them owns the rule that failed.

A concrete case shows both faults. Take a property Quantity with two rules in this order: the first names "Items Tab" and the second names "Pricing" with the message "Too low". The value passes the first rule and fails the second. Today GetGroupErrors("Items Tab") and GetGroupErrors("Pricing") both return a list with "Too low", and the only notification scheduled is for "Items Tab". The tab that is fine is announced as broken, and the group that is broken hears nothing.

The cause is that the manager forgets which rule failed. AddState receives the property name, the result and the message, and the state entry it writes is filled with State and Error only. By the time a group query runs, there is nothing left to attribute the error with. Matching the stored message against the ErrorMessage of each rule would be a guess, because two rules may share the same text.

I therefore keep the failing rule's group beside the state map, in a dictionary called _failedRuleGroups keyed by property name. Putting the group into ValidationState would be tidier in one sense, but that type is not declared in this class and is probably used elsewhere, so I prefer to leave it alone. The price is that two maps must stay in step, which means that every place that removes or clears state entries for properties has to treat both.

AddState is the natural writer. I pass it the rule instead of just the message, so it can take ErrorMessage and RuleGroup from the same object. On a pass it removes the property's entry from _failedRuleGroups, and on a failure it overwrites the entry. Because Validate stops at the first failing rule, the last write for a property always belongs to the rule whose message is stored.

Ungrouped rules need a decision. A strict reading would say that a failing rule without a RuleGroup belongs to no group at all. That would change results for a property that has, say, an ungrouped required rule and a grouped range rule: today an empty value marks the group, and the purchase order view model asks HasGroupErrors("Items Tab") before it goes on with its totals. I keep that behaviour, so an ungrouped failure still counts for every group the property's rules name. Only properties that name several groups see different query results.

Two small helpers carry this. GetRuleGroups returns the distinct non-empty group names of a property's rules, and GetFailedGroups returns the groups that its current failure counts for: none if it has not failed, the recorded group if there is one, and otherwise all of its rule groups. GetGroupErrors first finds the properties in the group, as before, and then includes an error only when GetFailedGroups contains the requested name.

The return contract of GetGroupErrors has to survive. A group that no rule names still gives null, and a group that has properties but no error of its own gives an empty list as long as the manager is enabled and holds an error elsewhere. In the Quantity example, "Items Tab" now gives an empty list and "Pricing" gives the list with "Too low". The comment that explains the empty list speaks of every property passing, which is no longer the only way to get there, so I reword it.

In Validate I collect all groups once and schedule each of them after the loop, whatever the outcome. Notifying only the failing group would be wrong. If Quantity first fails its "Items Tab" rule and then, after a new value, fails its "Pricing" rule, "Items Tab" has just become clean and must hear about it. With a single exit after the loop, the scheduling call appears once instead of twice, and the method still returns the failing result or a successful one.

The second gap concerns errors that vanish without validation. RemoveErrors only drops the state entry, and SetEnabled(false) only clears the map. Neither schedules anything. With a Zip property whose failing rule names "Address", calling RemoveErrors("Zip") today makes the group query clean while a subscriber still holds the last value it was told. The work order view model calls RemoveErrors for every key in the rule map, so this is not an exotic path.

For both paths I read the affected groups before touching the maps, because afterwards GetFailedGroups has nothing to work from. Only groups that really had an error are scheduled. That matters for view models that set Enabled to their default mode while starting up: with an empty state map, assigning false schedules nothing. The local validation error also sits in the state map, but it has no group of its own unless rules exist under the same key, so it normally adds nothing here. The notifications are debounced, so removing many properties in a row should probably collapse into one notification per group, though I still want to check how the debouncer treats repeated calls.

Dispose clears the new map together with the rules and the results, but I deliberately schedule nothing there. The owner is going away, and item view models detach their group handlers themselves, so a fresh notification would most likely reach nobody useful. I say so in the comment, because the difference from disabling would otherwise look like an oversight.

Tests should pin the Quantity case in both directions: the failure counts for "Pricing" only, and both groups are notified. They should also cover an ungrouped failure that still counts for every group of its property, a move of the failure from one group to the other, and a later pass that empties both. For removal and disabling, they should check that a group with an error is notified with false, and that a property that passed or was never validated causes no notification. A null result for an unknown group deserves its own assertion.

@@ -3,9 +3,11 @@
  * validated property, and answers error queries from those outcomes. Rules come from RuleAttribute
  * declarations through MapRules or AddRules, or from explicit AddRule calls. Validate runs a
  * property's rules in order against its current value and records the result through AddState into
- * the shared state map. When a rule names a RuleGroup, Validate also schedules a debounced group
- * notification. Disabling the manager clears the state map, and while it is disabled every query
- * reports no errors.
+ * the shared state map. Validate also schedules a debounced notification for every RuleGroup named
+ * by the property's rules. A failure counts for the group of the rule that failed, or for all of
+ * the property's groups when that rule names none. Disabling the manager clears the state map, and
+ * while it is disabled every query reports no errors. Disabling and RemoveErrors notify the groups
+ * whose errors they take away.
  */
 using MireDex.Client.Utils;
 using OMS.Core.Base.Events;
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly Dictionary<string, ValidationState> _state = new Dictionary<string, ValidationState>();
         /// <summary>
+        /// Holds, per failed property, the RuleGroup of the rule that failed. The value is null or
+        /// empty when that rule names no group. Entries are removed together with the failure.
+        /// </summary>
+        private readonly Dictionary<string, string> _failedRuleGroups = new Dictionary<string, string>();
+        /// <summary>
         /// This key shares _state with property names, so a property with this exact name would
         /// share its entry.
         /// </summary>
@@ -136,31 +143,37 @@
                 return null;
             }
 
-            // Find all rules that belong to the specified group
-            var groupRules = _validationRules
-                .Where(x => x.Value.Any(attr => !string.IsNullOrEmpty(attr.RuleGroup) && attr.RuleGroup == groupName))
+            // A property belongs to the group if any of its rules names the group
+            var groupProperties = _validationRules.Keys
+                .Where(x => GetRuleGroups(x).Contains(groupName))
                 .ToList();
 
-            // A property belongs to the group if any of its rules names the group. Its whole
-            // stored error then counts, even when the failing rule names another group or none.
-            if (groupRules.Count == 0)
-            {
-                return null;
-            }
-
-            // Collect all errors from rules in the specified group
+            if (groupProperties.Count == 0)
+            {
+                return null;
+            }
+
+            // Collect the errors that count for the specified group
             var groupErrors = new List<string>();
-            foreach (var rule in groupRules)
-            {
-                var propertyErrors = GetErrors(rule.Key);
-                if (propertyErrors is not null && propertyErrors.Any())
+            foreach (var property in groupProperties)
+            {
+                // The property may have failed a rule of another group, which is not this
+                // group's error.
+                if (!GetFailedGroups(property).Contains(groupName))
+                {
+                    continue;
+                }
+
+                var propertyErrors = GetErrors(property);
+                if (propertyErrors is not null)
                 {
                     groupErrors.AddRange(propertyErrors);
                 }
             }
 
-            // Returns null for the early-exit cases above, but an empty list when every property
-            // in the group passes. That is why HasGroupErrors checks for both.
+            // Returns null for the early-exit cases above, but an empty list when the group has
+            // properties and none of their errors counts for it. That is why HasGroupErrors
+            // checks for both.
             return groupErrors;
         }
 
@@ -292,28 +305,28 @@
 
             var rules = GetRules(property.Name);
 
-            // Rules
-            var group = rules.FirstOrDefault(x => !string.IsNullOrEmpty(x.RuleGroup))?.RuleGroup;
-            // The group comes from the first rule that names one. Each rule reads the property
-            // value afresh and overwrites the property's state.
+            var groups = GetRuleGroups(property.Name);
+            var result = ValidationResult.Successful;
+
+            // Each rule reads the property value afresh and overwrites the property's state.
             foreach (var rule in rules)
             {
-                var result = rule.Validate(obj, property.GetValue(obj, null));
-                AddState(property.Name, result, rule.ErrorMessage, obj as IValidationModel, runCanExecute);
+                result = rule.Validate(obj, property.GetValue(obj, null));
+                AddState(property.Name, result, rule, obj as IValidationModel, runCanExecute);
                 // Stops at the first failure. For example, with a required rule followed by a
                 // length rule and an empty value, only the required message is stored and the
                 // length rule never runs.
                 if (result != ValidationResult.Successful)
                 {
-                    // The group notification is scheduled on both the failure and the success
-                    // paths, so a group can also be reported as clear.
-                    GenerateGroupStateChanged(group);
-                    return result;
-                }
-            }
-
-            GenerateGroupStateChanged(group);
-            return ValidationResult.Successful;
+                    break;
+                }
+            }
+
+            // Every group of the property is notified on success and on failure alike. A failure
+            // that moves from one group to another leaves the first group clear, and that group
+            // has to be told as well.
+            GenerateGroupStatesChanged(groups);
+            return result;
         }
 
         public void RaiseErrorsChanged(object obj)
@@ -359,8 +372,18 @@
 
         /// <summary>
         /// Afterwards the property is treated as never validated until Validate runs on it again.
-        /// </summary>
-        public void RemoveErrors(string property) => _state.Remove(property);
+        /// The groups its error counted for are notified. A property without an error notifies none.
+        /// </summary>
+        public void RemoveErrors(string property)
+        {
+            // Read first, because the groups cannot be determined once the entries are gone.
+            var failedGroups = GetFailedGroups(property);
+
+            _state.Remove(property);
+            _failedRuleGroups.Remove(property);
+
+            GenerateGroupStatesChanged(failedGroups);
+        }
 
         public void SetLocalValidationError(string error)
         {
@@ -399,8 +422,9 @@
         public void Dispose()
         {
             // Clears rules and results only; Enabled and the per-group debouncers are left
-            // unchanged.
+            // unchanged. Unlike disabling, this schedules no group notification.
             _validationRules.Clear();
+            _failedRuleGroups.Clear();
             _state.Clear();
         }
 
@@ -410,11 +434,23 @@
             AddRule(member.Name, rule);
         }
 
-        private void AddState(string property, ValidationResult result, string error, IValidationModel vm, bool runCanExecute = true)
-        {
+        private void AddState(string property, ValidationResult result, IValidationRule rule, IValidationModel vm, bool runCanExecute = true)
+        {
+            var error = rule.ErrorMessage;
+            var state = result == ValidationResult.Successful;
+
+            // Remembers which group the failure belongs to, so group queries can attribute it.
+            if (state)
+            {
+                _failedRuleGroups.Remove(property);
+            }
+            else
+            {
+                _failedRuleGroups[property] = rule.RuleGroup;
+            }
+
             // When an existing entry is updated, a pass clears its message. A new entry keeps the
-            // given message, but State alone decides whether that message is reported.
-            var state = result == ValidationResult.Successful;
+            // rule's message, but State alone decides whether that message is reported.
             if (_state.TryGetValue(property, out var valState))
             {
                 valState.State = state;
@@ -437,9 +473,55 @@
             _enabled = value;
             if (!_enabled)
             {
+                // Only groups that have an error now are notified, so disabling a manager without
+                // failures schedules nothing.
+                var failedGroups = _state.Keys.SelectMany(x => GetFailedGroups(x)).Distinct().ToList();
+
                 // Rules are kept, so after re-enabling, a new Validate pass is needed to rebuild
                 // the results.
                 _state.Clear();
+                _failedRuleGroups.Clear();
+
+                GenerateGroupStatesChanged(failedGroups);
+            }
+        }
+
+        /// <summary>
+        /// Returns each group named by the property's rules once, in rule order.
+        /// </summary>
+        private List<string> GetRuleGroups(string property)
+        {
+            return GetRules(property)
+                .Select(x => x.RuleGroup)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the groups the property's current error counts for, or an empty list when it has
+        /// no error. A failed rule without a group counts for every group of the property.
+        /// </summary>
+        private List<string> GetFailedGroups(string property)
+        {
+            if (!_state.TryGetValue(property, out var state) || state.State)
+            {
+                return [];
+            }
+
+            if (_failedRuleGroups.TryGetValue(property, out var failedGroup) && !string.IsNullOrEmpty(failedGroup))
+            {
+                return [failedGroup];
+            }
+
+            return GetRuleGroups(property);
+        }
+
+        private void GenerateGroupStatesChanged(List<string> groupNames)
+        {
+            foreach (var groupName in groupNames)
+            {
+                GenerateGroupStateChanged(groupName);
             }
         }
 
